The test helpers can only compare a precomputed track against a real body at one instant, so a track that matches at the checked moment but drifts elsewhere still passes. Tests need a way to check a track against a body over a whole span, and a direct handle to the wired Moon.

Today the helpers give two kinds of checks. `Relative` returns a body's position against its parent at a single Julian date, read from both caches. `MaxStep` walks one body over an interval and reports its largest move between samples. A spline or other track that stands in for a real body is therefore compared at one date. A test that asserts the spline matches the Moon at JD + 0.015 says nothing about JD + 0.01 or JD + 0.02. A badly fitted segment, or an interpolation that goes wrong between knots, passes unnoticed.

I want a companion to `MaxStep` that walks a track and a reference body side by side. It should return the largest gap between the track's `GetPosition` and `Relative(body, parent, jd)`. Reusing `Relative` keeps the comparison identical to the one tests already make at a single date, so the existing one-point assertion becomes the one-sample case of the new check. I keep the sampling style of `MaxStep`, stepping `jd += dt` while `jd <= to`, so both helpers behave the same at the ends. One difference: this loop also samples `from` itself, because a gap at the start matters in a way that a step does not. If the accumulated `dt` overshoots `to` by rounding, the last sample is skipped, just as in `MaxStep`.

The Moon is the natural reference for these comparisons. Tests reach it today only through `PrimaryPlanets.moon`, and they rely on having called `Wiring.Earth` beforehand so that its cache exists. A `Moon` property in the same form as `Earth` routes through `Wire(PrimaryPlanets.moon, PrimaryPlanets.earth)`. That guarantees the sun–earth–moon caches are built first. Since `Wire` builds the moon's cache alongside the sun's, the second branch does nothing and the property just returns the wired body. Nothing existing changes, so every current caller compiles and behaves as before.

As an example, take a spline fitted to the Moon, checked with `MaxDistance(spline, Wiring.Moon, Wiring.Earth, JD, JD + 0.03, 0.005)`. It samples about seven dates, from JD up to JD + 0.03, and returns the worst mismatch. The single-date check only looks at JD + 0.015. A track identical to the Moon yields 0. A test should pin down both that near-zero bound and a large value for a track deliberately offset from the Moon.

@@ -32,6 +32,10 @@
     get { return Wire(PrimaryPlanets.earth, PrimaryPlanets.sun); }
   }
 
+  public static IBodyMath Moon {
+    get { return Wire(PrimaryPlanets.moon, PrimaryPlanets.earth); }
+  }
+
   public static SatelliteBodyMath Satellite(string line1, string line2) {
     return (SatelliteBodyMath)Wire(new SatelliteBodyMath(new Orbit(new Tle(line1, line2))), Earth);
   }
@@ -49,6 +53,17 @@
   }
 
   /// <summary>
+  /// The largest gap between a track and a body relative to its parent, sampled dt apart from 'from' to 'to'.
+  /// </summary>
+  public static double MaxDistance(IBodyMath track, IBodyMath body, IBodyMath parent, double from, double to, double dt) {
+    double max = 0;
+    for (var jd = from; jd <= to; jd += dt) {
+      max = Math.Max(max, (track.GetPosition(jd) - Relative(body, parent, jd)).magnitude);
+    }
+    return max;
+  }
+
+  /// <summary>
   /// The largest move between samples dt apart: a jump shows as a step far above the speed.
   /// </summary>
   public static double MaxStep(IBodyMath body, double from, double to, double dt) {
